Both product listing endpoints keep running their product query to the end even when the caller has already gone away. A timed-out or disconnected client still costs a full read of the product rows and the building of the response. The full listing reads every row, so this is the costly case. Abandoned requests should stop that work as soon as the client leaves, or skip the query if the client is already gone. Requests that stay connected must get exactly the same status codes and bodies as today.

Both actions follow the same order. They check that `User` and `Password` are present, compare them with the configured values, reject a null body with 400, and then await `_mediator.Send(...)` with either a `ListarProductos` or a `ListarProductosDetalle` query. The result is returned as 204 when it is null or empty. Otherwise it is wrapped in a `ListarProductosResponse` with `errorCode = null` and `errorText = ""` and returned with `Ok`. Nothing in this flow knows whether the HTTP caller is still there.

The cause is that `Send` is called with the query alone. MediatR passes a cancellation token to the handler in any case. When the caller supplies none, that token is `CancellationToken.None`, so the handler probably has no way to learn that the request was aborted. These are the only endpoints of the controller. `ListarProductos` in particular reads every product row. A client that times out and retries therefore leaves a full query running for each attempt, and each result is then serialized into a connection that no longer exists.

ASP.NET Core already provides the signal. A `CancellationToken` parameter on an action is bound to the request-aborted token without any attribute, and it does not touch the body or the headers. I add `CancellationToken cancellationToken` as the last parameter of both actions and pass it as the second argument to `_mediator.Send`, which MediatR's `Send` accepts. The route, the `[FromBody]` request and the two `[FromHeader]` values stay as they are, so HTTP callers see no change in what they send.

Passing the token on is not enough by itself. When it fires inside the handler, the await throws `OperationCanceledException`. If that exception escapes the action, the framework logs it as an unhandled failure and treats a normal disconnect as a server error. So the query and everything after it in each action go inside a `try`. The matching `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` returns an `EmptyResult`. The exception filter matters. If the handler throws a cancellation for some other reason while our token is not signaled, the filter does not match and the exception propagates exactly as it does today. Only the case where our own caller went away is absorbed.

I also add a cheap check just before the query. If `cancellationToken.IsCancellationRequested` is already true once authentication and body validation have passed, the action returns an `EmptyResult` without calling `_mediator.Send` at all. This costs one property read per request and skips the most expensive step for clients that dropped while the request was being bound. I place it after the credential and body checks on purpose. That keeps the order that the comments describe, so bad credentials with no body still get 401 and a missing body still gets 400.

I considered a lighter option: read `HttpContext.RequestAborted` inside the actions instead of adding a parameter. It works, but it hides the dependency and is harder to exercise in a unit test, where a token can be passed straight to the action. The parameter form is the usual way to do this in ASP.NET Core, so I use it. I also considered catching the cancellation around the `Send` line alone. The result of `Send` is declared with `var` and used further down, so that would mean naming the result type in this controller. Wrapping the rest of each action in the `try` avoids that. The cost is re-indenting the existing 204 and `Ok` branches without changing what they do.

How much this helps depends on the handlers. They probably receive the token through MediatR's handler signature. Whether they pass it on to their data access still has to be checked. If they ignore it, the pre-query check still applies, and the change works with no further edits there. If they honor it, the query itself stops early, which is where most of the saving is.

Take a request with correct headers and a valid body whose caller disconnects while the full listing is being read. Today the query finishes, a `ListarProductosResponse` with `errorCode` null, `errorText` "" and every row in `data` is built, and `Ok` is returned for a connection nobody reads. With the new lines, the token is signaled, the handler can abandon the read, the `OperationCanceledException` is caught because `cancellationToken.IsCancellationRequested` is true, and the action ends with an `EmptyResult`.

Now take a connected caller with correct headers and a body whose `product_id` matches two rows in `ListarProductosDetalle`. Today it gets 200 with a `ListarProductosResponse` holding those two rows, `errorCode` null and `errorText` "". With the new lines the token is never signaled, so the pre-check does nothing, `Send` returns the same two rows, and the same 200 body comes back. A query that returns nothing still gives 204. Empty headers still give 401 "Credenciales no proporcionadas", and wrong ones still give 401 "Credenciales incorrectas". The only new behaviour is the empty result for callers that have already gone.

The header comment of the file says both endpoints run the same checks and then send the query. It should now also say that the query is skipped or stopped when the caller aborts. The inline comments on the 204 and success branches stay true after re-indentation. The note that failure paths return plain status results without the wrapper also holds, because the cancelled path is a plain empty result as well.

Tests should check these cases. An action called with an already-cancelled token returns `EmptyResult`, and `Send` is never invoked on a mocked `IMediator`. A mediator that throws `OperationCanceledException` while the token is cancelled yields `EmptyResult`. The same exception with a non-cancelled token still propagates. With `CancellationToken.None`, the 401, 400, 204 and 200 responses are identical to the current ones for both endpoints. The mock should also confirm that the token the action received is the one passed to `Send`.

@@ -3,7 +3,8 @@
  * constructor, reject a missing body, then send a MediatR query and wrap the returned product rows
  * in a ListarProductosResponse. Both endpoints use the same order of checks and differ only in the
  * query they send: ListarProductos returns every row, and ListarProductosDetalle returns only rows
- * matching the request's product_id.
+ * matching the request's product_id. The query receives the request-aborted token, so a caller that
+ * disconnects before or during the query stops that work and the action ends with an empty result.
  */
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
@@ -33,7 +34,7 @@
         }
 
         [HttpPost("ListarProductos")]
-        public async Task<IActionResult> ListarProductos([FromBody] ListarProductosRequest request, [FromHeader] string User, [FromHeader] string Password)
+        public async Task<IActionResult> ListarProductos([FromBody] ListarProductosRequest request, [FromHeader] string User, [FromHeader] string Password, CancellationToken cancellationToken)
         {
             // Missing headers are checked before wrong ones, so an empty header gets "Credenciales
             // no proporcionadas" rather than "Credenciales incorrectas".
@@ -53,28 +54,44 @@
             {
                 return BadRequest("El cuerpo de la solicitud no puede estar vacío");
             }
-            var listaProductos = await _mediator.Send(new ListarProductos() { _consulta = request});
 
-            // An empty result becomes 204 with no body, not a response object holding an empty
-            // list.
-            if(listaProductos == null || listaProductos.Count == 0)
+            // A caller that left while the checks above ran no longer needs the list, so the
+            // query over every product row is not started at all.
+            if (cancellationToken.IsCancellationRequested)
             {
-                return NoContent();
+                return new EmptyResult();
             }
 
-            // On success errorCode stays null and errorText stays empty; the failure paths above
-            // return plain status results without this wrapper.
-            var response = new ListarProductosResponse(){
-                errorCode = null,
-                errorText = "",
-                data = listaProductos
-            };
-            return Ok(response);
+            try
+            {
+                var listaProductos = await _mediator.Send(new ListarProductos() { _consulta = request}, cancellationToken);
+
+                // An empty result becomes 204 with no body, not a response object holding an empty
+                // list.
+                if(listaProductos == null || listaProductos.Count == 0)
+                {
+                    return NoContent();
+                }
+
+                // On success errorCode stays null and errorText stays empty; the failure paths above
+                // return plain status results without this wrapper.
+                var response = new ListarProductosResponse(){
+                    errorCode = null,
+                    errorText = "",
+                    data = listaProductos
+                };
+                return Ok(response);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody is waiting for this response; end quietly instead of as an unhandled error.
+                return new EmptyResult();
+            }
         }
 
         
         [HttpPost("ListarProductosDetalle")]
-        public async Task<IActionResult> ListarProductosDetalle([FromBody] ListarProductosRequest request, [FromHeader] string User, [FromHeader] string Password)
+        public async Task<IActionResult> ListarProductosDetalle([FromBody] ListarProductosRequest request, [FromHeader] string User, [FromHeader] string Password, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(User) || string.IsNullOrEmpty(Password))
             {
@@ -91,18 +108,30 @@
                 return BadRequest("El cuerpo de la solicitud no puede estar vacío");
             }
             // Same flow as ListarProductos, but this query filters by product_id.
-            var listaProductos = await _mediator.Send(new ListarProductosDetalle() { _consulta = request});
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new EmptyResult();
+            }
 
-            if(listaProductos == null || listaProductos.Count == 0)
+            try
             {
-                return NoContent();
+                var listaProductos = await _mediator.Send(new ListarProductosDetalle() { _consulta = request}, cancellationToken);
+
+                if(listaProductos == null || listaProductos.Count == 0)
+                {
+                    return NoContent();
+                }
+                var response = new ListarProductosResponse(){
+                    errorCode = null,
+                    errorText = "",
+                    data = listaProductos
+                };
+                return Ok(response);
             }
-            var response = new ListarProductosResponse(){
-                errorCode = null,
-                errorText = "",
-                data = listaProductos
-            }; 
-            return Ok(response);
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new EmptyResult();
+            }
         }
         
     }
